When a mission's reward is claimed but no new mission is available for its slot, the card redraws the old, completed mission as though nothing had happened. It offers the claim again, so the same reward can be collected twice, and nothing is reported. A claimed mission should stay unclaimable until its slot gets another mission, and any failed replacement should leave a warning naming the slot and mission.

ChangeMission asks the controller for a replacement and then redraws unconditionally. Its own comment admits that the controller may leave the mission as it is, either because the index is out of range or because no new mission comes back, and that the old one is then redrawn. Nothing checks for that outcome. UpdateUI only asks whether mission is non-null, and the claim button follows completion, so a completed mission that has just been paid out looks exactly like one still waiting to be claimed. ClaimIllumi only refuses a null mission, so it accepts the second press.

Take slot 1 holding a completed mission "B2" with a reward of 50, and suppose no replacement comes back. Today the first claim raises the collected event and adds 50, the redraw finds "B2" non-null and completed, and the claim button returns; a second press adds another 50. With a claimed flag on the card, the first claim still pays 50, the redraw hides both buttons and stops there, and a further call to ClaimIllumi returns before the event is raised. The console also gets a warning that slot 1 still holds "B2", with claimed shown as True.

Hiding the buttons once after a failed replacement is not enough, because OnEnable and any later call to UpdateUI would bring the claim button back. Clearing mission to null would hide them for good, but the Mission property is public and code elsewhere probably reads it without expecting null on a filled card. Remembering the claimed Mission object and comparing against it is also weaker: if the same object were ever handed back as a fresh mission, the card would refuse it. A flag that SetMissionDetails and SetNewMission both reset follows what actually matters, namely that the card has been given a mission since the claim.

I set the flag as soon as the claim is accepted, before the event is raised, so that a listener redrawing the card during the payout does not see a claimable mission. The cost is that an exception in the middle of the payout leaves the card unclaimable until it is given a mission again; I prefer that to paying twice. The warning compares the mission before and after the controller call, so it also covers a skipped mission that could not be replaced. In that case claimed is False and the card is drawn as it is today, which is right because no reward has been paid for it. The reward and progress texts of a claimed card simply keep their last drawn values.

Existing tests already expect a claim to put a mission with a different reference on the card, and that path resets the flag, so the new mission can be claimed normally. A new test should pin the failing path: claim with no replacement available, check that both buttons are inactive, redraw and check again, then call ClaimIllumi once more and confirm the balance rises only once. It should finish by giving the card a completed mission and checking that the claim button is back.

@@ -35,6 +35,11 @@
     int myIndex;
     UIMissions controller;
     Mission mission;
+    /// <summary>
+    /// True from the moment the reward of the current mission is claimed until the card is given
+    /// a mission again. Keeps a mission that could not be replaced from being claimed twice.
+    /// </summary>
+    bool claimed;
     GameManager gameManager;
 
     public Mission Mission { get { return mission; } }
@@ -59,21 +64,27 @@
         myIndex = index;
         mission = Mission;
         controller = Controller;
+        claimed = false;
         UpdateUI();
     }
 
     public void SetNewMission(Mission Mission)
     {
-        // Swaps the data only. The caller redraws, as ChangeMission does.
+        // Swaps the data and makes the card claimable again. The caller redraws, as
+        // ChangeMission does.
         mission = Mission;
+        claimed = false;
     }
 
     public void ClaimIllumi()
     {        
-        if (mission == null)
+        if (mission == null || claimed)
         {
             return;
         }
+
+        // Set before the payout so that a redraw during it does not offer the claim again.
+        claimed = true;
 
         // Raises the collected event first, then adds the reward to the stored soft currency.
         Eve.TriggerEvent(new E_PlayerCollectedIllumi(mission.reward));
@@ -112,8 +123,16 @@
     void ChangeMission()
     {
         // The controller leaves the mission as it is when the index is out of range or no new
-        // mission comes back. UpdateUI then redraws the old one.
+        // mission comes back. UpdateUI then redraws the old one, without buttons if its reward
+        // has already been claimed.
+        Mission previous = mission;
         controller.ChangeMission(myIndex);
+
+        if (mission == previous)
+        {
+            Debug.LogWarning("No replacement mission for slot " + myIndex + ", it still holds " + previous.reference + " (claimed: " + claimed + ")");
+        }
+
         UpdateUI();
     }
 
@@ -122,12 +141,13 @@
         claimVideo.SetActive(false);
         watchVideo.SetActive(false);
 
-        if (mission != null)
+        // A claimed mission that is still in the slot keeps its texts but offers no button.
+        if (mission != null && !claimed)
         {
             Debug.Log(gameManager.adsManager.IsZoneAvailable(AdsConfig.zones.SKIP_MISSION_REWARDED) + " " + capReached);
 
-            // The claim button always follows completion. The watch button shows only when the ad
-            // zone is available, the cap is not reached and the mission is not completed.
+            // Until the claim, the claim button follows completion. The watch button shows only when
+            // the ad zone is available, the cap is not reached and the mission is not completed.
             if (gameManager.adsManager.IsZoneAvailable(AdsConfig.zones.SKIP_MISSION_REWARDED) && capReached == false)
             {
                 if (mission.completed)
